The per-frame aim logic in CameraAimController has become hard to follow. It does work whose result is never used: a raycast whose distance is thrown away, and a first mod-loader lookup that is overwritten straight away. The same culling-mask bit twiddle and the same long camera access chain appear several times. The 60° fallback is a bare number written out twice. I want Update to read as the sequence of decisions it actually makes. The camera's field of view, the sight overlay, the culling mask and the look sensitivity must all behave exactly as they do today.

Update starts from the aiming, knife-state and character-sheet rows for the local avatar. From them it decides whether the avatar is fully aimed, finds an applied weapon mod with a sniper sight texture, and then sets the world camera. With a texture, the camera snaps between the default and aim FOV and the sight overlay and culling bit are toggled. Without one, it blends between the two FOVs on a sine curve. Last, it scales look sensitivity by the resulting view angle. That logic is sound. The trouble is everything around it that does nothing.

The clearest case is the block under `if (aimed)`. It reads the world camera's far clip plane into `distance`, casts a ray forward from the camera transform, and on a hit overwrites `distance` with the hit distance. After that block nothing ever reads `distance`, so the raycast costs a physics query on every fully aimed frame and has no effect. `Physics.Raycast` only queries the scene, so dropping the block changes nothing observable. `aimed` itself stays, because it later narrows `inSniperSight`.

The second case is the mod-loader lookup. The code first assigns `modLoader` from a `FirstOrDefault` filtered on `CameraPointLoaded && Applied`. It then reassigns `modLoader` from a second `FirstOrDefault` filtered on `SniperSightTexture != null && Applied`, with the same null guard on `weaponModLoaders`. The first result is never used. A reader has to work out that the first assignment is dead, and the duplicated null-conditional makes that harder. Only the second lookup decides anything, so I keep it alone.

I also want that lookup out of Update's body. Finding the matching `WeaponDescription` and then the sight texture is a self-contained question: which sight texture, if any, applies to the weapon this controller serves? A small private method answers it and returns a `Texture2D` or null. It keeps the `First` call and its comment, since the exception when no description matches is deliberate behaviour. It also keeps the null check on `weaponModLoaders` as an early return. Update then reads `var sniperSightTexture = FindSniperSightTexture();` at the same point in the frame where the old lookup ran. The `GetComponents`/`First` call still happens after `sinAiming` and before the FOV zero check, so a missing description throws at the same moment as before.

The third duplication is the culling mask. `1 << LayerMask.NameToLayer("WeaponLayerAlways")` is written three times. It is cleared with `&= ~` in one branch and set with `|=` in the other two. A private method that takes a visibility flag removes the repetition and names the intent. In the sight-texture branch the if/else on `inSniperSight` then becomes a single call with `!inSniperSight`. In the fallback branch, where the overlay was left enabled, it becomes a call with `true`. The helper computes the bit each time it runs, just as the inline expression did. If the layer name were ever unknown, `NameToLayer` would return -1 and the shift would produce the same value as before. Behaviour stays identical even in that odd case.

The camera itself is reached through `firstPersonCameraWithWeaponCamera.WorldCamera` on nearly every line. I take one local `worldCamera` right after the animator guard and use it throughout Update. That shortens the long lines and makes it obvious that one camera is being driven. In Update the property is only read once per frame instead of many times. That is a side benefit here and not the reason for the change. The helper for the culling mask reads the camera through the same property itself. That way it does not depend on the caller passing anything in.

The bare `60` appears twice: once when there is no aiming row, and once when either FOV in the character sheet is zero. Both mean "no usable FOV data, use a sane view". A private constant named for that role, with a short comment, makes the two sites visibly the same rule. Assigning `60f` instead of the integer `60` to a float property gives the same value.

The sensitivity line divides by `csp.defaultWorldCameraFov` and multiplies by `1.0f`. `defaultFov` is already a local holding exactly that value, and multiplying a float by 1.0f is exact. So dividing the camera's FOV by `defaultFov` gives the same result and reads as the ratio the comment above it describes. The early returns still skip this line, so that comment stays true.

I deliberately leave some things alone. The `swayInfo` read in the `inSniperSight` branch is also unused. But `GetCopy` on the sway table may throw when the row is missing, and removing it could change which frames fail. That deserves its own look, not a quiet removal inside a readability pass. I also keep the sniper-indicator calls before `inSniperSight &= aimed`, because the comment explains that order on purpose. I do not touch the knife early return or the aiming-row existence check.

To check that nothing observable moves, take an avatar with a default FOV of 60, an aim FOV of 30, `sniper` equal to 1, and an applied mod carrying a sight texture. At `normalizedTime` 1, the present code fires a raycast and discards it. It enables the overlay, clears the weapon-layer bit, sets the FOV to 30, and sets both sensitivity factors to 30 / 60 · 1.0 = 0.5. The new code makes no raycast. It enables the overlay, clears the same bit through the helper, sets the FOV to 30, and gives sensitivity 30 / 60 = 0.5. Only the wasted physics query is gone.

Now take the same avatar mid-transition at `normalizedTime` 0.5 with no sight-textured mod. The mod list might hold an applied loader with `CameraPointLoaded` true but no texture. Today the first lookup returns that loader, the second returns null, and no texture is used. With the single lookup the helper returns null directly. In both versions `sinAiming` is sin(π/4) ≈ 0.707. The FOV is Lerp(60, 30, 0.707) ≈ 38.8 and sensitivity is about 0.647. If the overlay was still on from an earlier weapon, both versions switch it off and set the weapon-layer bit back before blending.

There are edge cases to keep. When `weaponModLoaders` is null, the old ternaries yield a null `modLoader`, and the helper returns null before touching the list. When the aiming row is missing, the camera still goes to 60 and the method returns before any character-sheet read. When either FOV is zero, the camera goes to 60 and the indicator and sensitivity are left as they were. The `modLoader != null` test keeps Unity's overloaded equality, because I compare the same way instead of using a null-conditional operator.

A test for this should pin the outputs, not the structure. For a fixed aiming value, character sheet and mod setup, it should assert the world camera's `fieldOfView`, whether the weapon-layer bit is in `cullingMask`, whether `SniperSightEffect` is enabled, and the two sensitivity factors. Cover fully aimed with a texture, mid-blend without one, switching from a sighted weapon to one without a sight, and a zero FOV in the character sheet. The same cases should give the same results before and after the cleanup.

All the changes stay inside this component: the constant, the camera local, the two private helpers, and the simplified branches. The public `weaponLoader` field that the avatar manager assigns keeps its name and meaning, and the component's setup in `Awake` is unchanged.

@@ -24,6 +24,9 @@
         
         private FirstPersonCameraWithWeaponCamera firstPersonCameraWithWeaponCamera;
 
+        // View angle used when there is no aiming row or the character sheet leaves a FOV unset.
+        private const float FallbackFov = 60f;
+
         private void Awake() {
             firstPersonCameraWithWeaponCamera = GetComponent<FirstPersonCameraWithWeaponCamera>();
             if (firstPersonCameraWithWeaponCamera == null) {
@@ -41,11 +44,12 @@
             if (weaponLoader.Animator == null || weaponLoader.Animator.runtimeAnimatorController == null)
                 return;
 
+            var worldCamera = firstPersonCameraWithWeaponCamera.WorldCamera;
             var gs = GameMatch.instance.gamestate;
             var avatarID = GameMatch.instance.localAvatarID;
             if (gs.tables.aiming.Exists(avatarID) == false)
             {
-                firstPersonCameraWithWeaponCamera.WorldCamera.fieldOfView = 60;
+                worldCamera.fieldOfView = FallbackFov;
                 return;
             }
             KnifeState knifeState = default(KnifeState);
@@ -58,45 +62,13 @@
             // reaches exactly 1, not during the transition.
             bool aimed = aiming.normalizedTime.Equals(1f);
 
-            if (aimed)
-            {
-                var distance = firstPersonCameraWithWeaponCamera.WorldCamera.farClipPlane;
-                var ray = firstPersonCameraWithWeaponCamera.WorldCamera.transform;
-                RaycastHit hit;
-                if (UnityEngine.Physics.Raycast(ray.position, ray.forward, out hit, distance))
-                {
-                    distance = hit.distance;
-                }
-            }
-
             // Eases the aiming progress with a sine curve. For example, t = 0.5 gives sin(π/4) ≈
             // 0.707, so with a default of 60 and an aim of 30 the blended FOV is about 60 −
             // 30·0.707 ≈ 38.8.
             float sinAiming = Mathf.Sin(Mathf.PI / 2f * aiming.normalizedTime);
 
 
-            Texture2D sniperSightTexture = null;
-            // First throws if no WeaponDescription on this GameObject references the same
-            // weaponLoader, so one must exist for every weapon this controller serves.
-            var desc = GetComponents<WeaponDescription>().First(w => w.weaponLoader == weaponLoader);
-            var modLoader =
-                desc.weaponModLoaders == null
-                ? null
-                : desc.weaponModLoaders.FirstOrDefault(
-                    w => w.CameraPointLoaded
-                        && w.Applied
-                );
-            // Picks the first applied mod that supplies a sniper sight texture, if any.
-            modLoader =
-                desc.weaponModLoaders == null
-                    ? null
-                    : desc.weaponModLoaders.FirstOrDefault(
-                        w => w.SniperSightTexture != null && w.Applied
-                    );
-            if (modLoader != null)
-            {
-                sniperSightTexture = modLoader.SniperSightTexture;
-            }
+            var sniperSightTexture = FindSniperSightTexture();
 
             var defaultFov = csp.defaultWorldCameraFov;
             var aimFov = csp.aimWorldCameraFov;
@@ -105,7 +77,7 @@
             // indicator and sensitivity are left unchanged this frame.
             if (defaultFov.Equals(0) || aimFov.Equals(0))
             {
-                firstPersonCameraWithWeaponCamera.WorldCamera.fieldOfView = 60;
+                worldCamera.fieldOfView = FallbackFov;
                 return;
             }
 
@@ -126,18 +98,11 @@
             {
                 firstPersonCameraWithWeaponCamera.SniperSightEffect.SetTexture(sniperSightTexture);
                 firstPersonCameraWithWeaponCamera.SniperSightEffect.enabled = inSniperSight;
-                if (inSniperSight)
-                {
-                    // While the sight overlay is on, the WeaponLayerAlways bit is cleared from the
-                    // world camera's culling mask. The else branch sets it back.
-                    firstPersonCameraWithWeaponCamera.WorldCamera.cullingMask &= ~(1 << LayerMask.NameToLayer("WeaponLayerAlways"));
-                }
-                else
-                {
-                    firstPersonCameraWithWeaponCamera.WorldCamera.cullingMask |= 1 << LayerMask.NameToLayer("WeaponLayerAlways");
-                }
+                // While the sight overlay is on, the WeaponLayerAlways bit is cleared from the
+                // world camera's culling mask; otherwise it is set back.
+                SetWeaponLayerAlwaysVisible(!inSniperSight);
                 // With a sight texture the view snaps between the two FOVs with no easing.
-                firstPersonCameraWithWeaponCamera.WorldCamera.fieldOfView = inSniperSight ? aimFov : defaultFov;
+                worldCamera.fieldOfView = inSniperSight ? aimFov : defaultFov;
             }
             else
             {
@@ -146,16 +111,42 @@
                 if (firstPersonCameraWithWeaponCamera.SniperSightEffect.enabled)
                 {
                     firstPersonCameraWithWeaponCamera.SniperSightEffect.enabled = false;
-                    firstPersonCameraWithWeaponCamera.WorldCamera.cullingMask |= 1 << LayerMask.NameToLayer("WeaponLayerAlways");
+                    SetWeaponLayerAlwaysVisible(true);
                 }
 
-                firstPersonCameraWithWeaponCamera.WorldCamera.fieldOfView = Mathf.Lerp(defaultFov, aimFov, sinAiming);
+                worldCamera.fieldOfView = Mathf.Lerp(defaultFov, aimFov, sinAiming);
             }
 
             // Sensitivity follows the zoom ratio: a 30° view with a 60° default gives 0.5, which
             // halves turning speed. The early returns skip this line, so the previous factor stays
             // in place.
-            InputController.sensitivityXfactor = InputController.sensitivityYfactor = firstPersonCameraWithWeaponCamera.WorldCamera.fieldOfView / csp.defaultWorldCameraFov * 1.0f;
+            InputController.sensitivityXfactor = InputController.sensitivityYfactor = worldCamera.fieldOfView / defaultFov;
+        }
+
+        // Returns the sniper sight texture of the first applied mod on the served weapon, or null.
+        private Texture2D FindSniperSightTexture()
+        {
+            // First throws if no WeaponDescription on this GameObject references the same
+            // weaponLoader, so one must exist for every weapon this controller serves.
+            var desc = GetComponents<WeaponDescription>().First(w => w.weaponLoader == weaponLoader);
+            if (desc.weaponModLoaders == null)
+                return null;
+
+            var modLoader = desc.weaponModLoaders.FirstOrDefault(
+                w => w.SniperSightTexture != null && w.Applied
+            );
+            return modLoader != null ? modLoader.SniperSightTexture : null;
+        }
+
+        // Sets or clears the WeaponLayerAlways bit in the world camera's culling mask.
+        private void SetWeaponLayerAlwaysVisible(bool visible)
+        {
+            var layerBit = 1 << LayerMask.NameToLayer("WeaponLayerAlways");
+            var worldCamera = firstPersonCameraWithWeaponCamera.WorldCamera;
+            if (visible)
+                worldCamera.cullingMask |= layerBit;
+            else
+                worldCamera.cullingMask &= ~layerBit;
         }
     }
 }
